Sanitizing a directory of HTML files rewrites every file on disk three times, and after the first two writes the content is not yet finished. If reading or sanitizing fails part-way, the file is left with generated ids in place of its data-labIdx values, and the mapping needed to restore them is lost. A file should be written once, with its final content, and only after all processing of it has succeeded; otherwise it should stay as it was. The marking and restoring code also repeats its attribute output in several branches and should become easier to follow. Successful results must not change.

Sanitizing one file is a round trip in three steps. ChangeSpanTags first replaces each data-labIdx attribute on a span with an id that holds a fresh Guid. Then GetSafeHtml cleans the markup, and finally ChangeSpanTags runs again to turn those ids back into data-labIdx. The steps pass their results to each other through the file itself: each one reads fileName and writes its output back to the same path.

That makes the file on disk a scratch buffer. After the first call to ChangeSpanTags, the only place that still links a Guid to its labIdx value is the spanIds dictionary, which is a local variable of the loop body. If GetSafeHtml throws, or the second ChangeSpanTags call throws while reading, the exception leaves the loop and the dictionary is gone. The file keeps the Guids, and nothing can translate them back.

A concrete input shows the damage. Suppose a file contains a span with data-labIdx="3". The first pass writes the same span with id="<some Guid>" to disk and stores that Guid with the value 3 in spanIds. If the sanitizer then fails, the file on disk holds the Guid and the 3 exists nowhere. Running the conversion again does not help, because the span no longer has a data-labIdx attribute to mark, so the restore pass gets an empty dictionary and leaves the Guid as an ordinary id.

The remedy is to keep the intermediate states in memory. The loop reads the file into a string, passes that string to a new SanitizeHtml method, and writes the returned text. C# evaluates the arguments of File.WriteAllText before it calls the method, so an exception from any of the three steps happens before the file is opened for writing. For the example above, a failing sanitizer now leaves data-labIdx="3" on disk, and a later run starts from intact input.

I considered keeping the file-based steps and wrapping them in a try block that writes the original text back on failure. That would need the original content in memory anyway, it would add another write that can itself fail, and it would not help if the process is killed between two steps. Holding the intermediate text in strings needs no recovery code. Writing to a temporary file and then swapping it in would also protect against a failure during the last write, but it raises questions about leftover files and about names that match searchPattern, so I leave that step out. The single final write can therefore still fail, and I don't claim otherwise.

For this to work, the span rewriting has to take text and return text. I move its body into ChangeSpanTagsInText, which ends by returning text.ToString() instead of writing a file. ChangeSpanTags is internal and could have other callers in the assembly, so it keeps its signature and its effect: it reads the file, calls the new method and writes the result. The directory loop no longer uses it.

The one awkward point is the input of RentaZoXmlReader. Today it is constructed from a StreamReader, and I don't want to depend on its constructor accepting a plain TextReader, which would still have to be checked. So I encode the string as UTF-8 into a MemoryStream and wrap that in a StreamReader. This also mirrors what happens now between the steps, because File.WriteAllText writes UTF-8 and a StreamReader opened on the path decodes UTF-8 by default. The characters that reach the reader stay the same. Encoding needs the System.Text import.

The capacity hint changes with the input. It is currently twice the file length in bytes, converted with Convert.ToInt32, and the comment warns about files over Int32.MaxValue bytes. With a string in hand, twice html.Length is enough, and the warning no longer applies. For pure ASCII text the two numbers match; for text with multi-byte characters the new one is smaller. It is only an initial size, so the output does not depend on it. A file that large still fails, but now when it is read into a string, so the exception type can differ.

Since the rewriting method is being reshaped, I also simplify its attribute handling. The current code has three separate places that append an attribute unchanged or with a replaced name and value, plus the marking branch, and each spells out the name, the equals sign and the quotes by itself. The actual decision is small: either the attribute is renamed and gets another value, or it is not. I put the name and value into two locals, let the marking and restoring cases replace them, and append once at the end.

The conditions have to keep their exact meaning. In the marking pass, any attribute named data-labIdx gets a new Guid, and its old value goes into spanIds. In the restoring pass, an attribute named id is translated only when its value is a key in spanIds. A span with id="intro" therefore falls through both conditions and is written as id="intro", which is also what the innermost else produces now. The comparison with src stays an exact, case-sensitive string comparison.

Quote handling must not move either. The line that replaces a double quote with &quot; in the attribute value runs before the branches, and I read the value into the local after it. A value of a"b is therefore stored in the dictionary as a&quot;b, as it is today, and comes back from the restore pass in that form. Reading the local before the replacement would put a raw quote inside a double-quoted attribute.

The cost is memory. For each file, the original text, the marked text, the sanitized text and the encoded bytes can overlap for a while. The present code already holds the complete sanitizer input and output as strings, so the order of magnitude stays the same, and converted HTML documents are probably modest in size. In return, two of the three writes per file disappear, along with the reads between the steps.

The method's summary should state the new guarantee, because it is something a caller can rely on: each file is written once, after every step has succeeded. The comment about sharing one dictionary between the two passes stays relevant, but it belongs in SanitizeHtml now, where both passes happen. That method also gives the three-step sequence a name and makes it possible to reason about it without a directory.

A test should pin down three things. A file with two spans that share the same data-labIdx value should come back with both values in place and no Guid left. A span with an unrelated id should go through the marking and restoring passes with that id unchanged, with an empty or non-matching dictionary for the restore. And when processing throws, the file's bytes should equal what they were before the call. The last case needs input that makes the reader or the sanitizer fail, and finding such input is still to be done.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
 using Microsoft.Security.Application;
@@ -12,6 +13,7 @@
 		/// <summary>
 		/// Runs the HTML sanitizer on the files. Before sanitizing, all "span/data-labIdx" attributes are replaced with "span/id" attributes
         /// holding a unique id, so that the sanitizer leaves them in place; afterwards the original "span/data-labIdx" attributes are restored.
+		/// All steps run in memory: each file is written once, after every step has succeeded for it.
 		/// </summary>
 		/// <param name="dirName">the name of the directory containing files to be processed</param>
 		/// <param name="searchPattern">the extension of the files to be processed, ex "*.html"</param>
@@ -21,18 +23,10 @@
 
 			foreach (string fileName in files)
 			{
-				var spanIds = new Dictionary<string, string>();
-				// The same dictionary must reach the restore pass; it maps each generated id back
-				// to the original data-labIdx value for this file only.
-				ChangeSpanTags(fileName, true, spanIds);
-
-				// The sanitizer keeps span id attributes but not data-labIdx, which is why the
-				// markers travel as ids through this call.
-				string s = Microsoft.Security.Application.Sanitizer.GetSafeHtml(File.ReadAllText(fileName));
-
-				File.WriteAllText(fileName, s);
-
-				ChangeSpanTags(fileName, false, spanIds);
+				// The result is complete before the file is opened for writing, so a failure in the
+				// reader or the sanitizer leaves the file as it was.
+				string html = File.ReadAllText(fileName);
+				File.WriteAllText(fileName, SanitizeHtml(html));
 			}
 
 			// carry out this method recursively, so that nested folders are also included in search
@@ -44,17 +38,45 @@
 		}
 
 
+		/// <summary>
+		/// Sanitizes the text of one HTML document and keeps its "span/data-labIdx" attributes.
+		/// </summary>
+		private static string SanitizeHtml(string html)
+		{
+			// The same dictionary must reach the restore pass; it maps each generated id back
+			// to the original data-labIdx value for this document only.
+			var spanIds = new Dictionary<string, string>();
+			string markedHtml = ChangeSpanTagsInText(html, true, spanIds);
+
+			// The sanitizer keeps span id attributes but not data-labIdx, which is why the
+			// markers travel as ids through this call.
+			string safeHtml = Microsoft.Security.Application.Sanitizer.GetSafeHtml(markedHtml);
+
+			return ChangeSpanTagsInText(safeHtml, false, spanIds);
+		}
+
 		internal static void ChangeSpanTags(string fileName, bool beforeSanitize, Dictionary<string, string> spanIds)
+		{
+			string html = File.ReadAllText(fileName);
+			File.WriteAllText(fileName, ChangeSpanTagsInText(html, beforeSanitize, spanIds));
+		}
+
+		/// <summary>
+		/// Marks the spans with generated ids (before sanitizing) or restores their "data-labIdx" attributes
+		/// from those ids (after sanitizing), and returns the rewritten text.
+		/// </summary>
+		private static string ChangeSpanTagsInText(string html, bool beforeSanitize, Dictionary<string, string> spanIds)
 		{
 			string src = (beforeSanitize ? "data-labIdx" : "id");
 			string dest = (beforeSanitize ? "id" : "data-labIdx");
 			BridarixStringBuilder text = new BridarixStringBuilder();
-			// Twice the file length leaves room for the longer Guid ids and escaped quotes without
-			// repeated growth; Convert throws for files over Int32.MaxValue bytes.
-			text.Capacity = 2 * Convert.ToInt32(new FileInfo(fileName).Length);
-			using (var htmlFileReader = new StreamReader(fileName))
+			// Twice the text length leaves room for the longer Guid ids and escaped quotes without
+			// repeated growth.
+			text.Capacity = 2 * html.Length;
+			// The XML reader works on a StreamReader, so the text is handed over as UTF-8 bytes.
+			using (var htmlReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(html))))
 			{
-				using (var xmlReader = new RentaZoXmlReader(htmlFileReader))
+				using (var xmlReader = new RentaZoXmlReader(htmlReader))
 				{
 					while (!xmlReader.EOF)
 					{
@@ -76,34 +98,25 @@
 										// early.
 										tag.Attributes[i].Value = tag.Attributes[i].Value.Replace("\"", "&quot;");
 										text.Append(" ");
-										if (tag.Attributes[i].Name == src)
+										string name = tag.Attributes[i].Name;
+										string value = tag.Attributes[i].Value;
+										if (name == src && beforeSanitize)
 										{
-											if (beforeSanitize)
-											{
-												text.Append(dest);
-                                                string uniqueId = Guid.NewGuid().ToString();
-                                                // A fresh Guid per span keeps keys unique, so Add
-                                                // never meets a duplicate even when two spans share
-                                                // the same labIdx value.
-                                                spanIds.Add(uniqueId, tag.Attributes[i].Value);
-                                                text.Append("=\"" + uniqueId + "\"");
-											}
-											else if (spanIds.ContainsKey(tag.Attributes[i].Value))
-											{
-												text.Append(dest);
-                                                text.Append("=\"" + spanIds[tag.Attributes[i].Value] + "\"");
-											}
-											else
-											{
-												text.Append(tag.Attributes[i].Name);
-												text.Append("=\"" + tag.Attributes[i].Value + "\"");
-											}
+											// A fresh Guid per span keeps keys unique, so Add never
+											// meets a duplicate even when two spans share the same
+											// labIdx value.
+											string uniqueId = Guid.NewGuid().ToString();
+											spanIds.Add(uniqueId, value);
+											name = dest;
+											value = uniqueId;
 										}
-										else
+										else if (name == src && spanIds.ContainsKey(value))
 										{
-											text.Append(tag.Attributes[i].Name);
-											text.Append("=\"" + tag.Attributes[i].Value + "\"");
+											name = dest;
+											value = spanIds[value];
 										}
+
+										text.Append(name + "=\"" + value + "\"");
 									}
 
 									// Self-closing spans keep their "/" so the rewrite does not
@@ -129,7 +142,7 @@
 				}
 			}
 
-			File.WriteAllText(fileName, text.ToString());
+			return text.ToString();
 		}
 	}
 
